ColorProfileTransform.Transform turns each clamped channel into a whole table index and drops the fraction, so every input that falls between two table entries gets the lower entry's gamma value. Where neighbouring entries lie far apart, smooth gradients come out in visible steps, and the outputs in between are never produced. Callers who care about smooth gradients should be able to ask for outputs that follow the curve between entries, on all three channels. This must be opt-in: without asking for it, every caller keeps getting exactly the integers it gets today.

Transform clamps each channel into the profile's span, divides its distance from the minimum by the channel's step, and casts the quotient to int. That cast is the cause of the stepping. The quotient says precisely where the input sits between two table entries, but only its whole part survives, so the whole slice from one entry up to the next collapses onto the lower entry. The later Round call cannot repair this, because it only sees the table value that was already picked.

How much it hurts depends on the distance between neighbouring entries. The tables hold a gamma curve, and such a curve is probably steepest at the dark end, so that is where I expect the jumps to be widest. Take a channel with minimum 0 and step 0.25, whose first two entries are 0 and 12. An input of 0.1875 gives a quotient of 0.75, the index becomes 0, and the value handed to Round is 0. Anything short of 0.25 gives the same, and then the output leaps to 12. With blending, the same input yields 0 plus three quarters of 12, which is 9 before rounding.

I prefer linear blending to the two nearby alternatives. Adding entries to the tables would shrink the steps but cost memory, and it would change the results for everyone, since the index depends on the table size. Picking the nearest entry instead of the lower one halves the worst error but still leaves a staircase. Blending uses the fraction that is already computed and thrown away, and it needs nothing but the tables that exist.

The choice becomes a boolean property on the transform, Interpolate, which is false unless set. I considered an extra argument to Initialize, but the setting has no influence on how the tables are filled; it matters only when an entry is read. As a property it can be set before or after Initialize, and the existing signatures stay as they are. Turning it on by default would be wrong, because rendered colours would shift for callers who never asked.

The three channels repeat the same index, cap and read sequence, so adding the blend to each one separately would triple the new logic. I move that sequence into one private helper, LookUp, which takes the table, the clamped value, the channel minimum and the step. The comments on the starting index and on the cap move with it. When the option is off, the helper evaluates the same index expression, applies the same Math.Min against tableSize and returns the same entry, so Round receives the value it receives now.

The upper end needs care. At the channel maximum the index can equal tableSize, and there is no following entry to blend with. The helper therefore returns that last entry directly, whatever the setting. Below it, index + 1 is at most tableSize, a position the present code already reads when the cap applies, so no table has to grow. The fraction is the quotient minus its own whole part, which keeps the blend between the two entries, and the final cap at the output maximum stays in place for each channel.

A profile whose minimum equals its maximum has a step of zero, and the quotient is then not a number. The present code has no answer for that, and I leave it alone; blending does not make such a span meaningful. The file's opening comment describes Transform as only quantizing into a table index, which would no longer be the full story, so its wording has to mention the blended case as well.

A test should pin both modes on each channel. With the option off, an input between two entries must give the lower entry's rounded value. With it on, an input sitting exactly on an entry must match the other mode, since the fraction is zero, while one halfway between entries of 100 and 120 must give 110. The channel maximum must give the same output either way, without an index error.

@@ -5,8 +5,8 @@
  * Initialize called before Transform, because Transform reads the stored profile and the three
  * gamma tables that Initialize fills. Transform multiplies an input triple by the profile's 3×3
  * matrix and clamps each channel into the profile's min/max span. It then quantizes the channel
- * into a table index and rounds the looked-up gamma value, capped at that channel's output
- * maximum.
+ * into a table index, or blends the two surrounding table entries when Interpolate is set, and
+ * rounds the resulting gamma value, capped at that channel's output maximum.
  */
 using System;
 
@@ -138,6 +138,13 @@
 		private float[] blueTable = new float[wxfbbf.ohecwr(2597)];
 
 		/// <summary>
+		/// When true, Transform blends linearly between the two gamma table entries around a
+		/// channel value. When false, the default, it uses the lower entry alone. The tables do
+		/// not depend on this setting, so it can be changed before or after Initialize.
+		/// </summary>
+		public bool Interpolate { get; set; }
+
+		/// <summary>
 		/// Precomputes the gamma tables for the given profile.
 		/// </summary>
 		public void Initialize(ColorProfile sourceProfile, float[] values) {
@@ -178,35 +185,42 @@
 		/// </summary>
 		public void Transform(float red, float green, float blue, out int redOut, out int greenOut, out int blueOut) {
 			float[][] matrix = profile.matrix;
-			int index;
 
 			float x = matrix[wxfbbf.ohecwr(0)][wxfbbf.ohecwr(0)] * red + matrix[wxfbbf.ohecwr(0)][wxfbbf.ohecwr(1)] * green + matrix[wxfbbf.ohecwr(0)][wxfbbf.ohecwr(6)] * blue;
 			x = Math.Max(x, profile.redMin);
 			x = Math.Min(x, profile.redMax);
-			// Because x is clamped first, the index starts at 0. An x halfway between min and max
-			// gives tableSize/2, truncated.
-			index = (int) ((x - profile.redMin) / redStep);
-			// Float rounding at x = max can push the quotient just past tableSize, and this cap
-			// keeps the index inside the table.
-			index = Math.Min(tableSize, index);
-			redOut = Round(redTable[index]);
+			redOut = Round(LookUp(redTable, x, profile.redMin, redStep));
 			redOut = Math.Min(redOut, profile.redOutMax);
 
 			float y = matrix[wxfbbf.ohecwr(1)][wxfbbf.ohecwr(0)] * red + matrix[wxfbbf.ohecwr(1)][wxfbbf.ohecwr(1)] * green + matrix[wxfbbf.ohecwr(1)][wxfbbf.ohecwr(6)] * blue;
 			y = Math.Max(y, profile.greenMin);
 			y = Math.Min(y, profile.greenMax);
-			index = (int) ((y - profile.greenMin) / greenStep);
-			index = Math.Min(tableSize, index);
-			greenOut = Round(greenTable[index]);
+			greenOut = Round(LookUp(greenTable, y, profile.greenMin, greenStep));
 			greenOut = Math.Min(greenOut, profile.greenOutMax);
 
 			float z = matrix[wxfbbf.ohecwr(6)][wxfbbf.ohecwr(0)] * red + matrix[wxfbbf.ohecwr(6)][wxfbbf.ohecwr(1)] * green + matrix[wxfbbf.ohecwr(6)][wxfbbf.ohecwr(6)] * blue;
 			z = Math.Max(z, profile.blueMin);
 			z = Math.Min(z, profile.blueMax);
-			index = (int) ((z - profile.blueMin) / blueStep);
+			blueOut = Round(LookUp(blueTable, z, profile.blueMin, blueStep));
+			blueOut = Math.Min(blueOut, profile.blueOutMax);
+		}
+
+		/// <summary>
+		/// Reads the gamma value for a channel that is already clamped into its min/max span.
+		/// </summary>
+		private float LookUp(float[] table, float value, float min, float step) {
+			// Because value is clamped first, the index starts at 0. A value halfway between min
+			// and max gives tableSize/2, truncated.
+			int index = (int) ((value - min) / step);
+			// Float rounding at value = max can push the quotient just past tableSize, and this
+			// cap keeps the index inside the table.
 			index = Math.Min(tableSize, index);
-			blueOut = Round(blueTable[index]);
-			blueOut = Math.Min(blueOut, profile.blueOutMax);
+			// The last entry has no successor to blend with.
+			if (!Interpolate || index == tableSize) {
+				return table[index];
+			}
+			float fraction = (value - min) / step - index;
+			return table[index] + (table[index + 1] - table[index]) * fraction;
 		}
 
 		/// <summary>
